When a battle's win condition has no wording of its own, its line on the mission board keeps whatever text was there before, so players can read a previous battle's goal as the current one. Such a line should show a neutral text, blank unless a designer chooses another in the inspector.

The loop picks the text for each of the three win-condition labels by switching on `_tempBattle.BattleEndCondition[i]`, and the switch ends after the team-size cases with no fallback. The comment above it states the consequence: a condition that is not listed leaves the label as it was. These labels belong to a component that probably stays alive while the player looks through battles, so "as it was" means the wording of the last battle that filled that slot, or whatever the scene started with.

Take a battle whose second slot is `TeamMemberLess` with the value 3, followed by one whose second slot holds an unlisted condition. Today the second label gets the team-size wording with 3 in it, and opening the next battle does not touch it, so the board states a limit that battle does not have. With a `default` branch the same sequence ends with an empty second label, or with a dash if a designer has typed one into the new inspector field. A slot holding `TeamMemberLess` with 3 still goes through its own case and gets the same text as before.

I could reset the label ahead of the switch, but a `default` branch keeps one assignment per slot and puts the fallback where a reader looks for it. The wording belongs in a serialized field rather than a literal, because whether an unused goal should look blank or carry a mark is a matter of board layout. Its initial value is `string.Empty`, so existing scenes need no setup. The comment about unlisted conditions becomes false and has to change too.

One thing still has to be checked: if the enum has a real goal that nobody has given a case, this branch will show the neutral text for it too. That is still better than a wrong goal, but such a value needs its own case. A test should show a battle with a listed condition, then one with an unlisted condition in the same slot, and expect the configured text. It should also cover the blank default and confirm that a listed condition never picks up the fallback. `NextForm`, which the game tests call by name, needs no change for this.

@@ -18,6 +18,11 @@
 	// 獲得禮物的Grid
 	[SerializeField]
 	private GridManager GiftGrid;
+	/// <summary>
+	/// 沒有對應文字的勝利條件所顯示的內容，預設為空白
+	/// </summary>
+	[SerializeField]
+	private string emptyWinText = string.Empty;
 	/// <summary>
 	/// Holds the battle last shown by SetBattle.
 	/// </summary>
@@ -91,8 +96,8 @@
 		{
 			// Each of the three slots uses the format string indexed by the condition's enum
 			// value. Where the string has a slot, it is filled with a character, equip or item
-			// name, or with the raw value for team size. Conditions not listed leave the label as
-			// it was.
+			// name, or with the raw value for team size. Conditions not listed show emptyWinText,
+			// so no text from an earlier battle stays on the board.
 			switch (_tempBattle.BattleEndCondition[i])
 			{
 				case E_BattleEndCondition.AllSurvive:
@@ -121,6 +126,10 @@
 				case E_BattleEndCondition.TeamMemberLess:
 					missionWin[i].text = string.Format(ManagerInfo._battleEndCondition[(int)_tempBattle.BattleEndCondition[i]],
 																		_tempBattle.ConditionValue[i]);
+					break;
+
+				default:
+					missionWin[i].text = emptyWinText;
 					break;
 			}
 		}
